The discovery tests mostly check one side of each behaviour: what gets pinned under one setting, or the first time something is seen. The other side is barely pinned down. Nothing checks that far-apart picks stay separate records, or that resources wait for the player when area scanning is off. Nothing covers a setting switched back on, leaving an interior, a boss altar with no map pin, a trader staying met, the default Surtling behaviour, or a distant runestone. Those opposite cases are where a regression would slip through quietly. The suite should cover them beside the existing cases.

Each test in this class sets one configuration, lets the host run for a few seconds, and asserts on the records in one category. That catches a source that stops pinning. It does not catch a source that pins too much, merges too eagerly, or fails to come back after a setting flips. I want each discovery source to carry the mirror case next to the case it already has. I will use only the host calls, settings and assertions the class already relies on.

Clustering first. The picking test shows two player picks at x = 10 and x = 14 collapsing into one record with count 2. That proves merging happens. It says nothing about where merging stops. If clustering grew too eager, a test that only checks merging would keep passing. I add a test with two player picks at x = 10 and x = 210, area scanning off as in the existing test. Under the intended behaviour this gives two Resource records, at 10 and 210, each with count 1. I do not know the exact cluster radius; it is probably far smaller than 200 units. That gap is why I pick it, so the test does not rest on a threshold. In the existing picking test the mined rock gets a second hit from the player. Assert.Single with a predicate on x = -20 then checks that the second hit joins the rock's record and does not add a twin. I check only that one record exists at that position, not its count. The count after a repeat hit is not something the file documents.

The picking test turns area scanning off, but it never shows what that setting withholds. A bush the player never touched could still get pinned and that test would pass, because it counts only its own picks. I add a test with the same setting and a bush at x = 30 that nobody picks. After three seconds the Resource category must be empty. The same bush is then picked by host.Player, and the one record must sit at x = 30. That ties the setting to its meaning: without scanning, only the player's own actions pin resources.

The area-scan test switches AutoPinStone off at run time and expects the stone at -30 to drop out. It never switches it back. A plugin that drops a category for good once it is turned off would pass. I extend that test. After the existing asserts, AutoPinStone goes back to true and the host runs three more seconds. The expected x list becomes -30, 30, 200. Before this step the list is 30, 200; after it, the stone has to be found again. The same test also leans on records surviving rescans. So I assert with Assert.Same that the record at x = 30 is still the berries object, and that its display name is still "Berry patch". A rescan that rebuilds records from scratch would keep the name only by luck. Checking identity catches that.

The dungeon test covers turning ScanDungeonContents on while the player stays inside. The other way out is for the player to leave the interior. A plugin that latches "in a dungeon" on the first scan and never reads m_inInterior again would fail players after their first crypt. The current test would not notice. The new test keeps the setting off, starts with m_inInterior true, and expects an empty Resource category. It then sets m_inInterior back to false and expects a single record after three more seconds. This uses only the same Player field and setting string the existing test already uses.

For bosses, the existing test puts a boss pin on the map at the GDKing site. It then shows that only Eikthyr and The Queen become Boss records. What it cannot show is that GDKing would become a Boss record without that pin. If the altar were skipped for another reason, such as an unknown name, the existing assert would still pass, because its expected list is the same either way. I add a small test with the GDKing location alone and no map pin. It asserts that the single Boss record sits at x = 40. I do not assert a display name or icon key. The trophy for that boss is not registered there, and the file does not say what name the plugin gives it.

The trader test ends right after the record is renamed "Haldor". That rename happens once the Trader component appears under the camp. A later scan could see the Location again and reset the name to "Possible Haldor Camp". It could also add a second record. I run the host another sixteen seconds, the same span the test already uses, and assert the single Trader record is still named "Haldor".

The spawner test turns AutoPinSurtlingSpawners off and proves the fire spawner is left out. The default case is never shown: Surtling spawners pinned like any other. Since the existing test has to turn the setting off to get the exclusion, the default is probably on. A new test builds the same nest and fire spawner with the default settings. After sorting by x it expects records at -30 and 30. The one at -30 should have a name containing "Surtling", and the one at 30 a name containing "Greydwarf". This also checks the naming rule for a second prefab, not only Greydwarf. Both spawners are created after World here, unlike the existing test. That is deliberate, so the pre-join path and the normal path are each exercised once.

The runestone test is named for runestones near the player, but it places both points of interest within about 29 units of the origin. A far runestone would be pinned anyway and the test would still pass. The structure test already relies on Crypt3 at x = 500 staying unpinned. So I add a second ruin at x = 500 with its runestone child at 501, built the same way as the near one. I assert that no Point of Interest record has x of 500 or 501. I leave the minimap-pin assert on the near stone as it is, and I do not assert on other categories for the far ruin.

In the icon registry test, the null icon on the blueberry pin is the only proof that the item is unknown before it registers. The later asserts show the key becoming "item:Blueberries" after the item is added. They are only convincing if that key was not already there and the registry really did miss it. I add two checks right after the null-icon assert. TryGetItem("Blueberries") must return false, and the record's iconKey must not yet equal "item:Blueberries". Then "becomes", the word the existing comment uses, is something the test actually shows.

I considered folding these cases into the existing tests to keep the method count down. The trader, area-scan, runestone, rock and icon cases extend naturally, because they continue the same scenario. The others need a different starting configuration: no area scanning with an untouched bush, a boss altar with no map pin, default Surtling settings, and leaving an interior. Bending the existing setups for those would change what the current asserts mean. Separate facts keep each failure pointing at one behaviour.

Every new check is an addition. No existing assertion is dropped or loosened, and existing setups stay as they are. The exception is the extra far ruin in the runestone test, and the near-stone asserts do not depend on it. The new code uses only PluginHost, Bush, Records, the settings already touched in the class, and xunit and LINQ calls. The ToArray and Assert.Single-with-predicate forms come from libraries the file already imports.

The main risk is assuming behaviour the plugin may not have. I have limited the assertions to what the surrounding tests and their comments already imply: records keep their object identity, the Surtling setting defaults on, x = 500 counts as far, and a single pick's record sits at the bush. I have avoided exact counts or names wherever the file gives no basis for them.

@@ -59,6 +59,46 @@
             // The berry pin on the minimap is expected to carry a sprite named "Raspberry icon".
             Assert.Equal("Raspberry icon", host.OwnPins.Select(p => p.m_icon.name).First(n => n.StartsWith("Rasp")));
             Assert.Contains(Records(WayfinderPinCategory.Resource), r => r.x == -20f);
+
+            // A second hit on the same rock by the player joins the rock's record instead of
+            // adding another one at x = -20.
+            rock.Damage(new HitData { m_attacker = host.Player });
+            host.Run(0.5f);
+            Assert.Single(Records(WayfinderPinCategory.Resource), r => r.x == -20f);
+        }
+
+        [Fact]
+        public void PicksFarApartStaySeparateResourceRecords()
+        {
+            using PluginHost host = new PluginHost("Discovery.AreaScanning = false").World();
+            GameObject raspberry = host.Item("Raspberry", "Raspberries");
+            host.Run(1.1f);
+
+            // Two player picks 200 units apart are far outside any cluster, so each keeps a record
+            // of its own with a count of one rather than merging as the picks 4 units apart do.
+            Bush(raspberry, 10f, 10f).Interact(host.Player, false, false);
+            Bush(raspberry, 210f, 10f).Interact(host.Player, false, false);
+            host.Run(0.5f);
+
+            WayfinderPinRecord[] berries = Records(WayfinderPinCategory.Resource);
+            Assert.Equal(new[] { 10f, 210f }, berries.Select(r => r.x).OrderBy(x => x));
+            Assert.All(berries, r => Assert.Equal(1, r.count));
+        }
+
+        [Fact]
+        public void WithoutAreaScanningResourcesWaitForThePlayerToTakeThem()
+        {
+            using PluginHost host = new PluginHost("Discovery.AreaScanning = false").World();
+            // The bush stands close to the player but nobody picks it. With area scanning off,
+            // only the player's own picks and hits may pin a resource.
+            Pickable bush = Bush(host.Item("Raspberry", "Raspberries"), 30f, 0f);
+            host.Run(3f);
+            Assert.Empty(Records(WayfinderPinCategory.Resource));
+
+            // Picking it is what pins it.
+            bush.Interact(host.Player, false, false);
+            host.Run(0.5f);
+            Assert.Equal(30f, Records(WayfinderPinCategory.Resource).Single().x);
         }
 
         [Fact]
@@ -87,6 +127,14 @@
             Assert.Equal(new[] { 30f, 200f }, Records(WayfinderPinCategory.Resource).Select(r => r.x).OrderBy(x => x));
             // The same record object still carries the rename after the rescans.
             Assert.Equal("Berry patch", berries.displayName);
+
+            // Turning stone back on brings the stone pin back on the next scans, and the renamed
+            // berries are still the same record.
+            WayfinderPlugin.Settings.AutoPinStone.Value = true;
+            host.Run(3f);
+            Assert.Equal(new[] { -30f, 30f, 200f }, Records(WayfinderPinCategory.Resource).Select(r => r.x).OrderBy(x => x));
+            Assert.Same(berries, Records(WayfinderPinCategory.Resource).Single(r => r.x == 30f));
+            Assert.Equal("Berry patch", berries.displayName);
         }
 
         [Fact]
@@ -103,6 +151,22 @@
             // Turning the setting on at run time is enough: the next scans pin the bush without a
             // new host.
             WayfinderPlugin.Settings.ScanDungeonContents.Value = true;
+            host.Run(3f);
+            Assert.Single(Records(WayfinderPinCategory.Resource));
+        }
+
+        [Fact]
+        public void LeavingTheDungeonLetsTheScanPinResourcesAgain()
+        {
+            using PluginHost host = new PluginHost("Discovery.ScanDungeonContents = false").World();
+            Bush(host.Item("Raspberry", "Raspberries"), 30f, 0f);
+            host.Player.m_inInterior = true;
+            host.Run(3f);
+            Assert.Empty(Records(WayfinderPinCategory.Resource));
+
+            // The setting stays off. Stepping back outside is enough for the next scans to pin
+            // the bush.
+            host.Player.m_inInterior = false;
             host.Run(3f);
             Assert.Single(Records(WayfinderPinCategory.Resource));
         }
@@ -135,6 +199,18 @@
         }
 
         [Fact]
+        public void ABossAltarIsABossPinWhenTheMapHasNoBossPinThere()
+        {
+            using PluginHost host = new PluginHost().World();
+            // The same GDKing site as above, this time with no boss pin on the map, so the altar
+            // itself is expected to give the one Boss record.
+            PluginHost.Thing("GDKing", 40f, 40f).AddComponent<Location>();
+            host.Run(3f);
+
+            Assert.Equal(40f, Records(WayfinderPinCategory.Boss).Single().x);
+        }
+
+        [Fact]
         public void ATraderCampIsPossibleUntilTheTraderIsMet()
         {
             using PluginHost host = new PluginHost().World();
@@ -152,6 +228,11 @@
             haldor.AddComponent<Trader>();
             host.Run(16f);
             Assert.Equal("Haldor", Records(WayfinderPinCategory.Trader).Single().displayName);
+
+            // Once met, the trader stays met: more scans of the camp neither bring back the
+            // "Possible Haldor Camp" name nor add a second record.
+            host.Run(16f);
+            Assert.Equal("Haldor", Records(WayfinderPinCategory.Trader).Single().displayName);
         }
 
         [Fact]
@@ -174,6 +255,26 @@
             WayfinderPinRecord spawner = Records(WayfinderPinCategory.Spawner).Single();
             Assert.Equal(30f, spawner.x);
             Assert.Contains("Greydwarf", spawner.displayName);
+        }
+
+        [Fact]
+        public void SurtlingSpawnersArePinnedWhileTheirSettingIsLeftOn()
+        {
+            using PluginHost host = new PluginHost().World();
+            host.Run(1.1f);
+            // The same nest and fire spawner as above, this time with the Surtling setting left
+            // at its default. Both are expected in the Spawner category, each named after what
+            // it spawns.
+            SpawnArea nest = PluginHost.Thing("Spawner_GreydwarfNest", 30f, 0f).AddComponent<SpawnArea>();
+            nest.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = new GameObject("Greydwarf") });
+            SpawnArea fire = PluginHost.Thing("Spawner_imp_fire", -30f, 0f).AddComponent<SpawnArea>();
+            fire.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = new GameObject("Surtling") });
+            host.Run(13f);
+
+            WayfinderPinRecord[] spawners = Records(WayfinderPinCategory.Spawner).OrderBy(r => r.x).ToArray();
+            Assert.Equal(new[] { -30f, 30f }, spawners.Select(r => r.x));
+            Assert.Contains("Surtling", spawners[0].displayName);
+            Assert.Contains("Greydwarf", spawners[1].displayName);
         }
 
         [Fact]
@@ -192,11 +293,19 @@
             GameObject guide = PluginHost.Thing("Vegvisir", -21f, 20f);
             guide.AddComponent<Vegvisir>();
             guide.AddComponent<Location>();
+            // A second ruin with its runestone, 500 units out, is far from the player and is
+            // expected to stay unpinned.
+            GameObject farRuin = PluginHost.Thing("Runestone_Meadows", 500f, 0f);
+            GameObject farStone = PluginHost.Thing("RuneStone_Boars", 501f, 0f);
+            farStone.transform.parent = farRuin.transform;
+            farStone.AddComponent<RuneStone>();
+            farRuin.AddComponent<Location>();
             host.Run(5f);
 
             WayfinderPinRecord[] found = Records(WayfinderPinCategory.PointOfInterest);
             Assert.Contains(found, r => r.x == 21f && r.displayName == "Runestone");
             Assert.Contains(found, r => r.x == -21f);
+            Assert.DoesNotContain(found, r => r.x == 500f || r.x == 501f);
             // The minimap pin at the stone uses a sprite named "Wayfinder Runestone".
             Assert.Equal("Wayfinder Runestone", host.OwnPins.Single(p => p.m_pos.x == 21f).m_icon.name);
         }
@@ -215,6 +324,9 @@
             Bush(blueberries, 10f, 0f).Interact(host.Player, false, false);
             host.Run(0.1f);
             Assert.Null(host.OwnPins.Single().m_icon);
+            // Neither the registry nor the record knows the item yet.
+            Assert.False(WayfinderPlugin.Icons.TryGetItem("Blueberries", out _));
+            Assert.NotEqual("item:Blueberries", WayfinderPlugin.Pins.Records.Single().iconKey);
 
             // The unregistered object is destroyed before the registered item of the same name is
             // added. After 1.1 s, the record's icon key becomes "item:Blueberries" and the minimap
